The account notifications page always opens at one fixed address per server stack, so an entry point cannot ask the page for anything more specific. Code that creates this view model should be able to supply optional query text, which becomes part of the address that is loaded on whichever stack is in use. Existing entry points that supply nothing must keep opening exactly the address they open today.

Startup takes the page address from GetAppropriateStack, which is handed one address for each kind of stack, and uses the result as it stands. The constructor accepts only the logger, settings, device manager and system utilities, so whoever builds the view model has no say in what the page is asked to show. Two entry points that want the notifications page in different states would have to share the same plain address.

The state belongs to the entry point, and the pages are built by factory lambdas, so a constructor argument is the natural carrier. I make it the last parameter with a null default: the main window controller constructs this class with five arguments, and that call has to keep compiling and behaving as it does. Taking a complete replacement address instead would be simpler to write, but it would bypass GetAppropriateStack and push the choice of stack onto each caller. Adding the text to each address handed to that method would repeat the work and leave one easy to forget. Extending the single resolved value covers every stack at once.

The joining needs a little care. The two literal addresses have no query, but the third comes from a shared convention and may carry one, or a fragment. So the separator depends on whether a question mark is already there, and the new text goes ahead of any fragment, because anything after the hash is not sent to the server as a query. Leading question marks and ampersands on the supplied text are dropped, so a caller may write it with or without them. Null, blank or separator-only text returns the address untouched. I do not encode the text, since it may hold several pairs; the caller escapes its own values.

Take the local stack, whose address ends in view-notifications. Today it is used with that ending whatever the caller wants. With filter=unread supplied, purely as an example, it ends in view-notifications?filter=unread, and ?filter=unread gives the same result. If a resolved address ended in view?a=1#top, the same text would give view?a=1&filter=unread#top. With nothing supplied, each of these addresses stays as it is.

The extension happens right after the address is resolved, ahead of the cookie banner check that the following comment describes, so the check and the web control should both work from the same final address. That address is probably logged as well, so the comment on the constructor warns against putting secrets in the text. Which query names the page understands is up to the web side and still has to be checked there. Tests should pin the unchanged address for missing and blank text, both separators, the stripped leading character and the fragment case.

@@ -19,13 +19,36 @@
     public class HpAccountNotificationsVm : HpJWebVmBase
     {
         private readonly IDeveloperSettings _devSettings;
+        private readonly string _pageQuery;
 
-        public HpAccountNotificationsVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings, IHPSystemUtilities sysUtils) : 
+        // pageQuery is optional query text, already escaped, that is added to the page address on
+        // every stack. Leave it out to open the plain page. The address may be logged, so it must
+        // not carry secrets.
+        public HpAccountNotificationsVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings, IHPSystemUtilities sysUtils, string pageQuery = null) : 
             base(PageId.AccountNotifications, PageId.None, logHelper, deviceManager, "AccountNotificationsExtDescriptionId", appSettings, sysUtils)
         {
             Logger?.LogEnter();
 
+            _pageQuery = pageQuery;
+
             Logger.LogExit();
+        }
+
+        // Adds the query text to the address, after any existing query and ahead of any fragment.
+        private static string AppendPageQuery(string address, string pageQuery)
+        {
+            string query = pageQuery?.Trim().TrimStart('?', '&');
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return address;
+            }
+
+            int fragmentStart = address.IndexOf('#');
+            string page = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+            string separator = page.Contains("?") ? "&" : "?";
+
+            return page + separator + query + fragment;
         }
 
         protected override async Task<bool> Startup()
@@ -41,6 +64,9 @@
             string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.HP_SMART_NOTIFICATIONS_ACCOUNT_URL,
                                            "https://www.portal-dev.example/ucde/account-details/view-notifications",
                                            "http://localhost:9005/us/en/ucde/account-details/view-notifications");
+
+            // Done before the address is used, so every later step sees the final one.
+            Uri = AppendPageQuery(Uri, _pageQuery);
 
             // Awaited before JWebPageUri is assigned, so the control gets the address only after
             // the check completes; if the check throws, WaitingForData is never reset to false.
